When the database check in CheckUserAuthentication finds that the signed-in user was deleted or made inactive, it ends the whole session. A sign-in made later in the same request then appears to succeed, but is gone on the next request, so the new user has to sign in twice. A sign-in that follows such a check should last like any other. The check should still return false and leave nothing in the session. LogOut should still end the session; signing in after it within the same request cannot last, so it should fail with an InvalidOperationException instead of being silently lost.

CheckUserAuthentication, when asked to look in the database, returns true only if the user exists and Active is not false. Otherwise it calls LogOut and returns false. LogOut clears the session and then calls Abandon on it. For a user who presses a logout button that is right, but the check borrows the same ending for a different situation: the old sign-in has become stale, while the request that discovered it may still have work to do.

The trouble lies in how Abandon behaves. It does not detach the session at once; it marks it to be destroyed when the request finishes. Until then the session object still accepts and returns values, and there is no public way to take the mark back. SignIn only tests whether a session exists, so it writes the user id into a session that is already condemned. Nothing throws, and the id can be read back for the remainder of the request, which makes the loss hard to notice.

Take a session holding user id 7, whose user has Active set to false. A request runs the check with its default argument and gets false, then calls SignIn(12). Under the present lines the id 12 is stored, the request ends, the session is destroyed, and the next request finds nobody signed in. With the new behaviour the check empties the session without abandoning it, SignIn(12) stores the id in a live session, and the next request finds 12. The check itself returns false in both cases.

I know that the authentication controller runs the check with its default argument and also offers a login route, and that the user manager is what calls SignIn. Whether the check and the sign-in meet inside one login request still has to be checked, but nothing in SignIn or in the check warns against that order, and it is a natural one: see whether someone is signed in already, and if not, sign in. The fix belongs here rather than in a rule that each caller must remember.

The simplest alternative is to remove Abandon from LogOut altogether. That would cure the lost sign-in in every order, but it would also change what an explicit logout means, since its summary promises that the session ends. I prefer to separate the two situations. The check gets a small private helper that only clears, and LogOut keeps both Clear and Abandon. Removing just the user id in the check would be narrower still, but then other values belonging to the previous user would remain for the next one, whereas today they are dropped. Clearing everything keeps that part as it is.

That leaves LogOut followed by SignIn in one request. The session really is over there, so the sign-in cannot last, and accepting it is the same silent loss. SignIn already throws InvalidOperationException when there is no session state to hold the id, and a session that dies with the request is close to that case. So LogOut leaves a mark in the items of the current request, and SignIn refuses when it finds it. With LogOut and then SignIn(12), the present lines raise nothing and the id is lost afterwards; the new ones throw "Session already ended in this request". A flow that does this today cannot keep its user signed in, so I do not expect a working caller to depend on it.

The mark must live in the request's items and not in the session. A static field would be shared between all requests, and a session value would be tied to the very session that is being thrown away. The items disappear with the request, so the following request starts without the mark and can sign in normally. LogOut sets it only after its own test for a missing session, so a call outside a web request still returns quietly. Calling LogOut twice simply sets it again.

One side effect is worth stating. After a failed database check the emptied session now stays until it times out or is abandoned, instead of being destroyed at the end of the request. If the application has a session end handler, it would run later in that case. An empty session costs little, and values stored after the failed check now survive as well, which is what a caller would expect. The summaries of SignIn, the check and LogOut should describe the difference, because the two kinds of signing out no longer do the same thing.

Tests should pin down three sequences. A check that meets an inactive or deleted user returns false, leaves the session empty and does not abandon it, and a following SignIn is still there on the next request. LogOut still clears and abandons, and SignIn after it in the same request throws without storing an id. Finally, LogOut in one request followed by SignIn in the next works, which guards against the mark outliving its request. These need a session that really spans requests, since one request alone cannot show the loss.

@@ -14,12 +14,30 @@
         private const string SESSION_USER_ID = "UserID";
 
         /// <summary>
+        /// Key in the items of the current request (not of the session), set by LogOut.
+        /// </summary>
+        private const string REQUEST_SESSION_ENDED = "ServerLogic.Authentication.SessionEnded";
+
+        /// <summary>
         /// Session of the current request, or null outside a web request (timers, scanner
         /// threads) and for handlers that run without session state.
         /// </summary>
         private static HttpSessionState Session
         {
             get { return HttpContext.Current != null ? HttpContext.Current.Session : null; }
+        }
+
+        /// <summary>
+        /// True once LogOut has ended the session in the current request. The session object still
+        /// takes values then, but they are discarded when the request finishes.
+        /// </summary>
+        private static bool IsSessionEnded
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context != null && context.Items.Contains(REQUEST_SESSION_ENDED);
+            }
         }
 
         /// <summary>
@@ -35,20 +53,24 @@
         }
 
         /// <summary>
-        /// Marks the user as signed in for the rest of the session.
+        /// Marks the user as signed in for the rest of the session. Throws when the sign-in could
+        /// not last: without session state, and after LogOut in the same request.
         /// </summary>
         internal static void SignIn(int userId)
         {
             HttpSessionState session = Session;
             if (session == null)
                 throw new System.InvalidOperationException("No session state");
+            if (IsSessionEnded)
+                throw new System.InvalidOperationException("Session already ended in this request");
             session[SESSION_USER_ID] = userId;
         }
 
         /// <summary>
         /// True when a user is signed in. With checkUserInDb the user is also read again from the
         /// database, and a user that was deleted or made inactive meanwhile is signed out; false
-        /// checks the session only.
+        /// checks the session only. Signing out here empties the session but does not end it, so
+        /// another sign-in may follow in the same request.
         /// </summary>
         public static bool CheckUserAuthentication(bool checkUserInDb = true)
         {
@@ -65,12 +87,24 @@
                 if (user != null && user.Active != false)
                     return true;
             }
-            LogOut();
+            // Not LogOut: an abandoned session would lose a sign-in made later in this request.
+            ClearSession();
             return false;
         }
 
         /// <summary>
-        /// Ends the session: the sign-in and everything else kept in it are dropped.
+        /// Drops the sign-in and everything else kept in the session, which itself goes on.
+        /// </summary>
+        private static void ClearSession()
+        {
+            HttpSessionState session = Session;
+            if (session != null)
+                session.Clear();
+        }
+
+        /// <summary>
+        /// Ends the session: the sign-in and everything else kept in it are dropped. The next
+        /// sign-in is possible from the following request on.
         /// </summary>
         public static void LogOut()
         {
@@ -79,6 +113,7 @@
                 return;
             session.Clear();
             session.Abandon();
+            HttpContext.Current.Items[REQUEST_SESSION_ENDED] = true;
         }
     }
 }
